Every change in the settings panel is applied and saved the moment it is made, so a player who drags a volume slider or flips fullscreen just to try it has no way back to what they had before. Let the player undo, in one action, everything changed to sound volume, voice-over volume and fullscreen since the panel was last opened, with the restored values applied and saved like any other change. If the panel has a button for this, it should be clickable only while there is something to undo. Panels without such a button must keep working as they do now.

The panel has no notion of a pending change. ChangeMasterVolume writes the slider value to AudioListener.volume and calls SaveMusicVolume straight away, ChangeVoiceOverVolume ends by passing its value to AtmoController, and ToggleFullScreen sets Screen.fullScreen and saves the state. Immediate feedback is right for volume, since the player has to hear the result. The cost is that the previous value is overwritten by the first movement of the slider, and nothing in the class keeps a copy of it.

Take a sound volume of 0.75 when the panel opens, on a slider running from 0 to 1. The player drags it to 0.3. Under the present lines AudioListener.volume becomes 0.3 and 0.3 is saved, and 0.75 no longer exists anywhere in the component. The player can only drag back by ear. With the new lines 0.75 is still held in openedSoundVolume, and RevertChanges assigns it to the slider, whose handler applies and saves 0.75.

One alternative is to hold changes back until the player confirms them. That would turn the save-at-once behaviour described in the header comment into something else, and a player who closes the panel without confirming would lose changes that stick today. Remembering the starting values and going back on request leaves every existing path as it is, so I prefer that.

The next question is when to take the starting values. Awake runs once per component, so a copy taken there would go stale on the second opening: undo would then discard changes the player had already accepted by closing the panel. OnEnable runs each time the object is activated, and on the first activation it runs after Awake, when the sliders already hold their loaded values. This assumes the component sits on an object that is switched off when the panel closes. That is probably so, because it is added to an object called settings, but it should be checked in the running menu.

For the two volumes I read the sliders rather than the saved settings, because a slider clamps what it is given. If a saved volume lay outside its range, comparing against the raw saved number would report a change nobody made. For fullscreen I do the opposite and read the saved state. The two toggles are probably in a toggle group, and a group sorts out its members only as they become active, which can be after this OnEnable. The saved state is what Awake already trusts for the same purpose.

Restoring goes through the controls and not through AudioListener and SettingsHandler directly. Awake attaches ChangeMasterVolume, ChangeVoiceOverVolume and ToggleFullScreen to the controls, so assigning a control applies the value, saves it and moves the visible handle in one go. Writing to the settings directly would duplicate those handlers and leave the sliders showing the wrong position. MusicSlider stays out of it, because Awake attaches no handler to it and so moving it alters no setting.

Fullscreen needs some care. Awake selects a state by switching on either FullscreenOnToggle or FullscreenOffToggle, and only the first has a listener. Going back to windowed mode therefore relies on the off toggle switching the on toggle off, which in turn calls ToggleFullScreen(false). Clicking the off toggle relies on the same pairing today, so I am not adding a new requirement. I move that choice into SelectFullscreenToggle so that loading and undoing cannot drift apart.

The button is a new public field, and it has to be optional. The menu scene setup adds this component from code and knows nothing of a revert button, so both places that touch the field test it for null first. RevertChanges is public as well, so a panel can call it from a control of its own without filling the field. If both are wired, the second call assigns values already in place and does nothing.

Whether the button is clickable depends on HasChanges, refreshed at the end of each of the three handlers and on opening. I compare volumes with Mathf.Approximately, because a value reached by arithmetic can land a tiny fraction away from where it began, and the player would see an active button with nothing audible to undo. In the example the button is clickable at 0.3 and goes dead again if the player drags back to 0.75 by hand. For fullscreen the comparison uses FullscreenOnToggle.isOn, which already has its new value when its handler runs.

Handlers can also fire during Awake, when a loaded value differs from the control's initial one. At that point the remembered values are still zero and false, so the button may briefly be set wrongly. OnEnable follows in the same activation, takes the real values and refreshes, so the player never sees it. If the toggles settle a little later still, ToggleFullScreen refreshes once more.

Tests should pin down that after opening at 0.75 and moving to 0.3, RevertChanges brings back both the slider and AudioListener.volume, and that the voice-over slider and a fullscreen switch in each direction come back too. Another should change a value, disable and re-enable the object, and confirm that undo now returns to the changed value. A last one should run the panel with no button assigned and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Binds the settings panel's controls to saved settings: Awake attaches listeners and loads saved
  * values into the sliders and fullscreen toggles, and from then on each change is applied to audio
- * or the screen and saved at once.
+ * or the screen and saved at once. The values in force are remembered each time the panel opens, so
+ * RevertChanges can put them back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     public Slider VoiceOverVolumeSlider;
     public Toggle FullscreenOnToggle;
     public Toggle FullscreenOffToggle;
+    // Optional: clickable only while there is something to revert.
+    public Button RevertButton;
+
+    // Values in force when the panel was last opened.
+    private float openedSoundVolume;
+    private float openedVoiceOverVolume;
+    private bool openedFullscreenState;
 
     void Awake()
     {
@@ -25,6 +33,8 @@
         SoundSlider.onValueChanged.AddListener(ChangeMasterVolume);
         VoiceOverVolumeSlider.onValueChanged.AddListener(ChangeVoiceOverVolume);
         FullscreenOnToggle.onValueChanged.AddListener(ToggleFullScreen);
+        if(RevertButton!=null)
+            RevertButton.onClick.AddListener(RevertChanges);
 
         SoundSlider.value=SettingsHandler.GetSavedMusicVolume();
         VoiceOverVolumeSlider.value=SettingsHandler.GetSavedVoiceOverVolume();
@@ -32,12 +42,17 @@
         // no change event fires.
         AudioListener.volume=SoundSlider.value;
 
-        bool state=SettingsHandler.GetSavedFullscreenToggleState();
+        SelectFullscreenToggle(SettingsHandler.GetSavedFullscreenToggleState());
+    }
 
-        if(state)
-            FullscreenOnToggle.isOn=true;
-        else
-            FullscreenOffToggle.isOn=true;
+    void OnEnable()
+    {
+        // Runs after Awake on the first opening, so the sliders already hold the loaded values.
+        openedSoundVolume=SoundSlider.value;
+        openedVoiceOverVolume=VoiceOverVolumeSlider.value;
+        // Read from the settings, as the toggles may settle only after this object is enabled.
+        openedFullscreenState=SettingsHandler.GetSavedFullscreenToggleState();
+        RefreshRevertButton();
     }
 
     /// <summary>
@@ -48,12 +63,14 @@
     {
         AudioListener.volume=value;
         SettingsHandler.SaveMusicVolume(AudioListener.volume);
+        RefreshRevertButton();
     }
 
     public void ChangeVoiceOverVolume(float value)
     {
         SettingsHandler.SaveVoiceOverVolume(value);
         AtmoController.GetInstance().SetVoiceOverVolumeSetting(value);
+        RefreshRevertButton();
     }
 
     /// <summary>
@@ -94,5 +111,39 @@
     {
         Screen.fullScreen=state;
         SettingsHandler.SaveWindowToggleState(state);
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// Puts the settings back to what they were when the panel was last opened. Assigning the
+    /// controls runs their handlers, which apply and save the values; MusicSlider is left alone, as
+    /// it changes no setting.
+    /// </summary>
+    public void RevertChanges()
+    {
+        SoundSlider.value=openedSoundVolume;
+        VoiceOverVolumeSlider.value=openedVoiceOverVolume;
+        SelectFullscreenToggle(openedFullscreenState);
+    }
+
+    private bool HasChanges()
+    {
+        return !Mathf.Approximately(SoundSlider.value, openedSoundVolume)
+            || !Mathf.Approximately(VoiceOverVolumeSlider.value, openedVoiceOverVolume)
+            || FullscreenOnToggle.isOn!=openedFullscreenState;
+    }
+
+    private void RefreshRevertButton()
+    {
+        if(RevertButton!=null)
+            RevertButton.interactable=HasChanges();
+    }
+
+    private void SelectFullscreenToggle(bool state)
+    {
+        if(state)
+            FullscreenOnToggle.isOn=true;
+        else
+            FullscreenOffToggle.isOn=true;
     }
 }
